Reading process instances ties the header data to a fixed set of field queries. Loading one instance brings its data fields but never its XML fields, so anyone who needs both must fetch the second set separately. Listing the instances of a process always runs two extra queries per row, even when only folio, status or dates are wanted, which makes long lists needlessly expensive. Callers should be able to say which field collections they want, both when loading one instance and when listing many, including neither. Existing calls must keep giving exactly what they give today.

The two ways of reading an instance disagree about fields, and neither lets the caller have a say. Load ends by assigning _dataFields from GetProcessInstanceDataFields, and its own comment admits that XMLFields is not touched. GetProcessInstances assigns both DataFields and XMLFields on every row. Each choice is hard-wired, so a caller gets whichever set the method happens to read.

On the listing side the cost is written down next to the code: every row triggers two more queries, so N instances cost 2N additional calls. Take a process with three instances. Today that is one query for the list and six for the fields, seven in all. If the caller only wants to show folio and status, six of those seven do nothing useful, and the waste grows with every instance the process accumulates.

On the single-instance side the problem is the opposite. Say ProcessInstanceID is 42 on a newly created object. Load runs the header query and one data field query, and XMLFields is still null afterwards. Someone who needs the XML fields has to know that, call GetProcessInstanceXMLFields with 42 and assign the result. Nothing in the name Load hints at the gap, and it is easy to read the null as meaning that the instance has no XML fields.

Both cases are the same missing choice, so I want one way to express it. A small flags enum called FieldSelection, nested in ProcessInstance beside ProcStatus, fits well: None, DataFields, XMLFields, and All as the combination of the two kinds. It sits where the class already keeps its enum, and a call such as Load with FieldSelection.All reads clearly. Two boolean parameters would carry the same information, but a call passing true and false says nothing about which collection is which.

I also consider making the properties fetch their collections on first access. That would hide database calls behind plain getters, and it would have to tell a collection that was never read from one that a caller deliberately set to null. It would also delay queries that run at load time today, which changes when a failure surfaces. An explicit argument leaves the timing obvious and the properties as simple as they are.

The existing signatures have to keep their results. Load without arguments therefore passes FieldSelection.DataFields, and GetProcessInstances with only a name passes FieldSelection.All. These defaults differ, which is a little untidy, but they are what the two methods do now. Aligning them would either add a query to every plain Load or take XML fields away from callers of the list. I use overloads rather than optional parameters so that the present method signatures remain for code already compiled against them.

With the new argument, the three-instance list costs one query for None, four for DataFields or XMLFields alone, and seven for All, the same seven as today. For instance 42, Load with All runs the header query and both field queries and leaves both collections set. Load with None runs only the header query. Plain Load still runs two queries and still leaves XMLFields null on a new object.

What happens to a kind that is not selected needs a clear rule. I leave its property alone. In a list every row gets a new ProcessInstance, so an unselected collection is null there, which is different from an empty collection produced by a query that found nothing. For Load on a reused object the earlier value stays, and that is already how plain Load treats XMLFields. The consequence is that someone who changes ProcessInstanceID and then loads with None keeps the fields of the previous instance. Clearing them instead would make plain Load wipe XML fields that a caller had assigned, so I prefer the consistent rule and state it in the enum's comment.

The checks themselves are simple bit tests in the same place where the assignments are now. For Load that is inside the branch that runs once a row has been read, so an ID that matches nothing still triggers no field queries. The order stays data fields first, then XML fields. A value cast from some number outside the named ones behaves according to its two low bits; 4, for example, acts like None. I see no need to reject it, since it can do no harm beyond reading nothing. The check for zero or negative IDs moves into the overload that does the work, so both forms of Load throw before any query.

I write the two tests out in both methods rather than sharing a helper. Load works on its own private members while the list fills another object through its properties, and two short conditions are easier to follow than one more method on the class. The header comment at the top has to change as well, because it says that the list runs the two field queries for each row and describes what each method sets as though it were fixed.

One thing still has to be checked. If any code finds GetProcessInstances or Load by name through reflection, a second method with the same name makes such a lookup ambiguous. Ordinary compiled calls are unaffected, because the new forms differ in their number of arguments. The commands and their parameters stay as they are, so no stored procedure has to change.

Tests should pin the defaults first: plain Load fills DataFields and leaves XMLFields as it was, and the plain list fills both for each row. Then each selection should be tried on both methods, checking which properties are set and, if the database layer can be observed, how many field queries run. A reused object loaded with XMLFields only should keep the DataFields it already held. An unknown ID loaded with All should leave both collections untouched.

@@ -3,9 +3,10 @@
  * through stored procedures. A ProcessInstance holds one instance's header data; Load fills it by
  * ProcessInstanceID, and GetProcessInstanceDataFields and GetProcessInstanceXMLFields each build a
  * fresh field collection for a given instance ID. ProcessInstances.GetProcessInstances lists every
- * instance of one process full name, and for each row it runs the two field queries. All queries
- * use the single DacSettings passed to the constructor. Load sets DataFields only, while
- * GetProcessInstances sets both DataFields and XMLFields.
+ * instance of one process full name, and for each row it runs the selected field queries. All
+ * queries use the single DacSettings passed to the constructor. A FieldSelection says which field
+ * collections are read; without one, Load sets DataFields only, while GetProcessInstances sets
+ * both DataFields and XMLFields.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,20 @@
             Stopped = 4,
             Deleted = 5
         }
+
+        /// <summary>
+        /// Chooses which field collections are read along with the header data. Each selected kind
+        /// costs one query per instance. A kind that is not selected leaves its property as it was,
+        /// which is null on a new instance.
+        /// </summary>
+        [Flags]
+        public enum FieldSelection
+        {
+            None = 0,
+            DataFields = 1,
+            XMLFields = 2,
+            All = DataFields | XMLFields
+        }
         #endregion
 
         #region Members
@@ -174,6 +189,17 @@
         /// </summary>
         /// <returns></returns>
         public ProcessInstance Load()
+        {
+            // Data fields only; the overload can add the XML fields or skip both.
+            return Load(FieldSelection.DataFields);
+        }
+
+        /// <summary>
+        /// Loads the header data for ProcessInstanceID plus the selected field collections.
+        /// </summary>
+        /// <param name="fields">The field collections to replace with a fresh query.</param>
+        /// <returns>This instance.</returns>
+        public ProcessInstance Load(FieldSelection fields)
         {
             // Zero or negative IDs throw before any query.
             if (_processInstanceId <= 0)
@@ -212,9 +238,16 @@
                         // Status is read as a byte, widened to int and cast to ProcStatus.
                         this._status = (ProcStatus)Convert.ToInt32(dataReader.GetByte(nStatus));
                         this._version = dataReader.GetInt32(nVersion);
-                        // Replaces DataFields with a fresh query on the same instance ID;
-                        // XMLFields is not touched here.
-                        this._dataFields = GetProcessInstanceDataFields(this._processInstanceId);
+                        // Only the selected collections are replaced, each with a fresh query on
+                        // the same instance ID; any other keeps its earlier value.
+                        if ((fields & FieldSelection.DataFields) != 0)
+                        {
+                            this._dataFields = GetProcessInstanceDataFields(this._processInstanceId);
+                        }
+                        if ((fields & FieldSelection.XMLFields) != 0)
+                        {
+                            this._xmlFields = GetProcessInstanceXMLFields(this._processInstanceId);
+                        }
                     }
                 }
             }
@@ -332,6 +365,19 @@
 		/// <param name="procFullName">The process full name to retrieve instances from.</param>
 		/// <returns>ProcessInstances.</returns>
         public ProcessInstances GetProcessInstances(String procFullName)
+        {
+            // Both field collections for every row; the overload can leave them out.
+            return GetProcessInstances(procFullName, ProcessInstance.FieldSelection.All);
+        }
+
+        /// <summary>
+        /// Retrieves the process instances of one full name with only the selected field
+        /// collections.
+        /// </summary>
+        /// <param name="procFullName">The process full name to retrieve instances from.</param>
+        /// <param name="fields">The field collections to read for each instance.</param>
+        /// <returns>This collection.</returns>
+        public ProcessInstances GetProcessInstances(String procFullName, ProcessInstance.FieldSelection fields)
         {
             // Rows are appended without clearing, so calling this twice, or for two names,
             // accumulates entries.
@@ -366,10 +412,16 @@
                         // Status uses the same byte-to-enum cast as Load.
                         pi.Status = (ProcessInstance.ProcStatus)Convert.ToInt32(dataReader.GetByte(nStatus));
                         pi.Version = dataReader.GetInt32(nVersion);
-                        // Every row triggers two more queries, so N instances cost 2N additional
-                        // database calls.
-                        pi.DataFields = pi.GetProcessInstanceDataFields(dataReader.GetInt32(nID));
-                        pi.XMLFields = pi.GetProcessInstanceXMLFields(dataReader.GetInt32(nID));
+                        // Every selected kind triggers one more query per row, so N instances cost
+                        // 2N additional database calls for All and no additional ones for None.
+                        if ((fields & ProcessInstance.FieldSelection.DataFields) != 0)
+                        {
+                            pi.DataFields = pi.GetProcessInstanceDataFields(dataReader.GetInt32(nID));
+                        }
+                        if ((fields & ProcessInstance.FieldSelection.XMLFields) != 0)
+                        {
+                            pi.XMLFields = pi.GetProcessInstanceXMLFields(dataReader.GetInt32(nID));
+                        }
                         this.Add(pi);
                     }
                 }
